When a session helper meets a game that does not behave, tests hang or fail with messages that say nothing. CloseAwards loops forever if an award never slides off screen. WaitFor gives up silently after its ten seconds, so the next click hits an object that is not there. Point throws a bare null reference. CorrectAnswers throws "Sequence contains no matching element".

Every such failure should stop the test promptly. Its message should say what was awaited, where in a play-through it happened, and which commands ran and what was printed just before.

The session drives the player through text commands, apart from Finish. Everything it learns about the game comes from scene objects or printed output. Several helpers loop on a condition or dig into the scene, and each assumes the game cooperates. When it does not, the test either never ends or ends with an exception that carries no game context.

The worst case is CloseAwards. It loops while the CategoryAward object's y position is above -9, pressing CategoryCloseButton and waiting 2 seconds each time, with no bound. Suppose an award animation stalls at y = -5, or the close button stops responding. The loop never exits. Test parallelization is disabled for the assembly, so one stuck award freezes the whole run, not just one test. Close and CompleteRoom both go through CloseAwards, so PlayThrough is exposed in every room.

WaitFor has the opposite flaw. It loops up to 20 times while GameObject.Find(name) is null, running "wait 0.5" each time. After about ten seconds it simply returns. The caller carries on as though the object were there. In CompleteRoom that means Open("Bus(Clone)") clicks something that does not exist. The failure then shows up later, probably as a card that never opens or an assertion about something unrelated, and the real cause is lost.

Point calls GameObject.Find(name).transform.position directly, so a missing name gives a NullReferenceException that names nothing. CorrectAnswers uses First over columns 1 to 4 for each page, so a quiz page with no "X"-marked answer throws InvalidOperationException with the stock LINQ message. Neither says which object, page or quiz level was at fault.

I want one failure path for all of these. It should report the reason, a label for what the session was doing, the last commands run and the last lines printed. The output buffer already holds everything printed, so the printed tail is easy to get.

The commands are not kept anywhere yet. Run executes them and forgets them. I will keep a list of commands, filled inside Run, and expose a read-only copy as History, since a test may want to include it in its own asserts. Every helper goes through Run, including the constructor's initial commands, so the history covers the whole session. Finish calls the player directly and is not a command, so it stays out of the history.

For the "doing what" part, I will keep a short stage string. It starts as "setting up". CompleteRoom sets it to the room number and object name before each WaitFor. PlayThrough sets it to the door before it clicks through to a quiz. A failure deep in a play-through will then say, for instance, "room 3, Bus(Clone)" rather than only "gave up waiting". Only these two helpers set the stage, because only they walk a sequence where position matters. Tests that call Open or Point directly know their own context.

The failure itself goes through Assert.True(false, message). That is already within xUnit, which the file uses, and it produces a normal test failure instead of an odd exception type. The catch is that the compiler does not know it throws. Wherever code follows a Fail call, I will arrange it so that the code is still well-typed if Fail returned. In Point, the null check comes before the position lookup and the lookup follows the if block. In CorrectAnswers, the per-page result is stored first and checked afterwards. In CloseAwards, the count check sits inside the loop ahead of the press.

The trail length is capped at 12 commands and 12 printed lines. That is enough to see the click, wait and press sequence that led up to the failure without flooding the report. Printed lines are split on newline, empty entries are dropped and a trailing carriage return is trimmed, the same way Show already splits output, so the report reads the same on any platform.

The waiting logic in WaitFor becomes a general WaitUntil(condition, what, steps). It keeps exactly the old rhythm: check, then "wait 0.5", for at most 20 steps by default. After the loop it checks once more and fails if the condition still does not hold. Take WaitFor("Bus(Clone)") where the bus appears after the third wait. Today that means three waits and a return. With the change it is the same three waits and a return, because the check comes before each wait. If the bus never appears, today the helper returns silently after 20 waits. With the change it fails with "Gave up waiting for Bus(Clone) to be on screen after 20 waits of 0.5 seconds.", followed by the stage, the last commands (ending in a run of "wait 0.5") and the last printed lines. Existing callers of WaitFor, such as the volume test that waits for the bus, behave the same whenever the object does appear. Only the silent give-up turns into a failure. A test that went on after such a timeout would probably have been testing nothing.

CloseAwards keeps its while-style loop on the award's y position, now named AwardShown. I could have written it with WaitUntil, but the condition here is not something that waiting alone fixes. Each step is a press plus a wait, and the limit that matters is how many presses, not how long. So the loop counts presses and fails when the count reaches MaxAwards, which I set to 10. No card is probably followed by more than a handful of category awards, so 10 leaves room without letting a stuck award spin for long. Take an award stuck at y = -5. Today the session presses forever. With the change it presses 10 times, about 20 seconds of game time, then fails with "The category award is still at y -5 after pressing close 10 times." plus the trail. When the awards do slide away, the presses are the same as today, since the count check only fires on the eleventh attempt.

CorrectAnswers keeps reading the quiz's private level and quiz fields by reflection, and still returns five columns between 1 and 4. The difference is that a page with no marked answer fails with "Page 2 of quiz level 1 has no answer marked correct." instead of a LINQ exception. It uses FirstOrDefault over the same Range(1, 4), so the default of 0 marks "none found". The lambda captures the loop variable, but FirstOrDefault runs at once, so each page reads its own row.

Point keeps its screen-point calculation and its return of the printed text, after first checking that GameObject.Find found something. A missing door then reads "Cannot point at RightDoor1: it is not in the scene." The door tests that point at RightDoor1 get the same result as today whenever the door exists.

Nothing a caller passes today changes meaning. Open, Close, Visit, Answer, Show and Finish are untouched. The new members History, Fail and WaitUntil are public so tests can reuse the same reporting. I need System.Collections.Generic for the list. Close's comment about closing every award stays true. WaitFor's summary gets the timeout added, and CloseAwards gains a summary that mentions it can fail.

A test should pin down both sides. A PlayThrough that succeeds should leave History non-empty, starting with "press Challenge". A session asked to WaitFor a name that never exists should fail within the bounded waits, and its message should contain "Gave up waiting for" and the command list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -15,6 +16,22 @@
 {
     private readonly StringWriter output = new StringWriter();
     private readonly Player player;
+    private readonly List<string> history = new List<string>();
+
+    /// <summary>
+    /// What the session is doing, for failure messages.
+    /// </summary>
+    private string stage = "setting up";
+
+    /// <summary>
+    /// How many of the last commands and printed lines a failure message lists.
+    /// </summary>
+    private const int TrailLength = 12;
+
+    /// <summary>
+    /// How many times CloseAwards presses close before giving up.
+    /// </summary>
+    private const int MaxAwards = 10;
 
     public Session(params string[] commands)
     {
@@ -31,6 +48,7 @@
         int start = output.GetStringBuilder().Length;
         foreach (string command in commands)
         {
+            history.Add(command);
             player.Execute(command);
         }
         return output.ToString().Substring(start);
@@ -40,6 +58,41 @@
     /// Everything the player has printed so far, from any thread.
     /// </summary>
     public string Printed => output.ToString();
+
+    /// <summary>
+    /// The commands run so far, oldest first.
+    /// </summary>
+    public string[] History => history.ToArray();
+
+    /// <summary>
+    /// Fails the test with the reason, what the session was doing, the last commands run and the last lines printed.
+    /// </summary>
+    public void Fail(string reason)
+    {
+        string[] commands = history.Skip(Math.Max(0, history.Count - TrailLength)).ToArray();
+        string[] lines = Printed.Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(line => line.TrimEnd('\r')).ToArray();
+        string[] printed = lines.Skip(Math.Max(0, lines.Length - TrailLength)).ToArray();
+        string indent = Environment.NewLine + "  ";
+        Assert.True(false, reason
+            + Environment.NewLine + "While: " + stage
+            + Environment.NewLine + "Last commands:" + indent + string.Join(indent, commands)
+            + Environment.NewLine + "Last printed:" + indent + string.Join(indent, printed));
+    }
+
+    /// <summary>
+    /// Waits half a second at a time until the condition holds, failing the test once the steps run out.
+    /// </summary>
+    public void WaitUntil(Func<bool> done, string what, int steps = 20)
+    {
+        for (int i = 0; i < steps && !done(); i++)
+        {
+            Run("wait 0.5");
+        }
+        if (!done())
+        {
+            Fail("Gave up waiting for " + what + " after " + steps + " waits of 0.5 seconds.");
+        }
+    }
 
     /// <summary>
     /// The line that show prints for the object.
@@ -81,10 +134,23 @@
         CloseAwards();
     }
 
+    /// <summary>
+    /// Whether a category award is on screen.
+    /// </summary>
+    private bool AwardShown => Object("CategoryAward").transform.position.y > -9;
+
+    /// <summary>
+    /// Closes every award on screen, failing the test if one will not leave.
+    /// </summary>
     public void CloseAwards()
     {
-        while (Object("CategoryAward").transform.position.y > -9)
-        {
+        for (int closed = 0; AwardShown; closed++)
+        {
+            if (closed == MaxAwards)
+            {
+                Fail("The category award is still at y " + Object("CategoryAward").transform.position.y
+                    + " after pressing close " + MaxAwards + " times.");
+            }
             Run("press CategoryCloseButton", "wait 2");
         }
     }
@@ -94,7 +160,12 @@
     /// </summary>
     public string Point(string name)
     {
-        Vector3 at = Camera.main.WorldToScreenPoint(GameObject.Find(name).transform.position);
+        GameObject target = GameObject.Find(name);
+        if (target == null)
+        {
+            Fail("Cannot point at " + name + ": it is not in the scene.");
+        }
+        Vector3 at = Camera.main.WorldToScreenPoint(target.transform.position);
         return Run("mouse " + (int)at.x + " " + (int)at.y);
     }
 
@@ -104,14 +175,11 @@
     }
 
     /// <summary>
-    /// Waits until a copy that a spawner makes is on screen.
+    /// Waits until a copy that a spawner makes is on screen, failing the test if none is after ten seconds.
     /// </summary>
     public void WaitFor(string name)
     {
-        for (int i = 0; i < 20 && GameObject.Find(name) == null; i++)
-        {
-            Run("wait 0.5");
-        }
+        WaitUntil(() => GameObject.Find(name) != null, name + " to be on screen");
     }
 
     /// <summary>
@@ -123,7 +191,16 @@
         BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
         int level = (int)typeof(Quiz).GetField("level", flags).GetValue(quiz);
         string[,] drawn = (string[,])((ArrayList)typeof(Quiz).GetField("quiz", flags).GetValue(quiz))[level];
-        return Enumerable.Range(0, 5).Select(page => Enumerable.Range(1, 4).First(j => drawn[page, j].EndsWith("X"))).ToArray();
+        int[] answers = new int[5];
+        for (int page = 0; page < 5; page++)
+        {
+            answers[page] = Enumerable.Range(1, 4).FirstOrDefault(j => drawn[page, j].EndsWith("X"));
+            if (answers[page] == 0)
+            {
+                Fail("Page " + page + " of quiz level " + level + " has no answer marked correct.");
+            }
+        }
+        return answers;
     }
 
     /// <summary>
@@ -161,6 +238,7 @@
     {
         foreach (string name in Rooms[room])
         {
+            stage = "room " + room + ", " + name;
             WaitFor(name);
             if (name == "Paula")
             {
@@ -186,6 +264,7 @@
             if (room < 7)
             {
                 string door = "RightDoor" + (room + 1);
+                stage = "quiz behind " + door;
                 Run("click " + door, "wait 1.2");
                 Answer(CorrectAnswers());
                 Run("press Quiz_Close_Button", "wait 1", "click " + door, "wait 3.5");
